A sync that fails looks the same from outside as one that works. The exception is logged and swallowed, and every status value ends up as it does after a good run, so a screen cannot tell the user that the data may be stale.

Let the container report how its latest sync ended: whether it failed, with which error, and how many runs in a row have failed. Raise change notifications only for real changes. Skipped syncs leave the report alone, a reset clears it, and a run begun before a reset must not write to it. Synchronize still must not throw for a failed run.

Synchronize runs InternalSynchronize inside a try block. When that throws, the catch block passes the exception to Log.Exception and goes no further, and the comment there says outright that callers cannot tell a failed sync from a successful one. The finally block then cancels the delayed continuation, clears IsServerSyncing and IsSyncing, and sets IsFirstSyncCompleted to true. Its own comment adds that this last flag becomes true even when the sync threw.

Take a run in which InternalSynchronize throws a TimeoutException. Under the present lines the container ends with IsServerSyncing false, IsSyncing false and IsFirstSyncCompleted true. A run that ends normally leaves exactly the same three values. The only trace of the difference is in the log, which no view can bind to. That matters in this program because the shell view model gathers the core container and the subscribed projects into one collection of StateContainerBase, so one container may be failing while the others are fine, and a user has no way to see which.

The smallest remedy would be to rethrow from the catch block. I reject it because the method deliberately swallows failures today, and its callers probably start it from timers or background work without a handler. Returning a bool is gentler, but it only informs whoever made the call, while the interested party is more likely a view that watches the container. The class already publishes its state through properties with change notifications, so the outcome belongs there too.

I settle on three read-only properties. LastSyncError holds the exception itself, so a consumer can choose its own wording for a timeout or a refused login. HasSyncError is the plain yes or no that a binding wants. FailedSyncsInRow lets a consumer stay quiet about a single hiccup and speak up once failures persist. None of them has a public setter, since only the container knows how a run ended.

I do not want to reuse StatusMessage for this. It is one free text, other code probably writes progress into it, and a failure placed there could be overwritten or leave behind a message nobody clears. Text would also lose the exception type. Changing the meaning of IsFirstSyncCompleted is out as well: code waiting for the first run to end would then wait through every failure.

The values describe the latest finished run, so I keep them while a new run is in progress. Clearing the error at the start would make a warning vanish and come back on each retry while the server is unreachable. For the same reason a skipped call changes nothing: when IsSyncing is already true or ConnectedServer is blank, the method returns before it reaches any of the new code, and nothing has been learnt about the server.

Two failures followed by a success show the intended behaviour. After the first TimeoutException, LastSyncError is that exception, HasSyncError is true and FailedSyncsInRow is 1, and all three raise a notification. After the second, LastSyncError is the new exception and the count is 2, while HasSyncError stays true and raises nothing. The success then gives null, false and 0, again with three notifications. A further success changes no value and raises none, which keeps the promise in the header comment that status properties notify only on real changes.

Order inside the finally block needs care. A listener that reacts to IsSyncing turning false is the natural place to ask how the run went, so the outcome has to be stored before that flag is cleared. The notifications for the outcome are another matter: if one of those handlers threw before the flag was cleared, IsSyncing would stay true and every later call would return early. So I store first, clear the flags, set IsFirstSyncCompleted, and raise the new notifications last.

Reset is the other half of the work. It gives the container a new server API and marks the restored data as gone, so an error from the old connection would be misleading afterwards. Reset therefore puts the outcome back to null and 0. It does so through the same helper that a finished run uses, so a container that had no failure raises nothing for these properties when it is reset.

There is also a race between the two. Nothing in these lines stops a run that is under way when Reset is called, and such a run still reaches its finally block later. Without a guard, its failure would land on the freshly reset container. I give each reset a number: Synchronize remembers it before marking the run as active, and the outcome is stored only if the number still matches. If a run starts at 1 and Reset moves it to 2, the late TimeoutException is still logged, but LastSyncError stays null and the count stays 0. Comparing ServerApi references would be weaker, because Reset can be called with the same object again.

The comparison and the store happen under _entityLock, the lock Reset holds, so a reset cannot slip in between them. The notifications for a finished run are raised outside the lock. Sync probably runs on a background thread, and a handler that hands over synchronously to the UI thread could deadlock if that thread were waiting for the lock. This is why the helper returns the names of the changed properties instead of raising them itself. Reset raises its own from inside its lock, which I accept because the reset is meant to be one locked step.

Reading the reset number at the start takes no lock. The worst case is a reset that falls between the read and the start of the work, and then the run's outcome is dropped although it might have counted. That errs on the safe side, since the next run records its own result. If InternalSynchronize itself ever calls Reset, that run's outcome is dropped too, which still has to be checked but seems right for a container that has just been emptied.

One limit remains. The container can only report failures that leave InternalSynchronize as exceptions. If that method handles some server errors internally and returns normally, those runs count as good ones here, and I still have to check whether it does. I word the comments around runs that threw, so they claim no more than the code knows. Two comments must also follow the change: the one in the catch block, which would become false, and the header summary, which should mention the new values.

Tests need a derived container whose InternalSynchronize path can be made to throw, probably through its server call. They should pin down the failure, failure, success sequence with its values and notifications, that Synchronize does not throw for a failed run, that a call with no connected server leaves an earlier error in place, and that Reset clears it. Two finer cases deserve their own tests: a listener on IsSyncing already sees the new LastSyncError when the flag goes false, and a run that fails after a reset leaves the outcome empty.

@@ -6,8 +6,9 @@
  * constructor and again on demand: under _entityLock it swaps every collection for an empty one,
  * resets the registered views and clears the transaction observers. Synchronize skips the call
  * while a run is already active or no server is connected, hands the work to InternalSynchronize,
- * and raises IsServerSyncing only if the run takes longer than one second. Each status property
- * raises a change notification only when its value actually changes.
+ * and raises IsServerSyncing only if the run takes longer than one second. How the latest run
+ * ended is kept in LastSyncError, HasSyncError and FailedSyncsInRow until another run ends or Reset
+ * clears it. Each status property raises a change notification only when its value actually changes.
  */
 #region
 
@@ -41,6 +42,13 @@
         private int _progress;
         private bool _isRestoring;
         private bool _isRestored;
+        private Exception _lastSyncError;
+        private int _failedSyncsInRow;
+        /// <summary>
+        /// Incremented by every Reset, so a sync run can tell whether the container was reset
+        /// while the run was still under way.
+        /// </summary>
+        private int _resetVersion;
         private WeakEventSourceWithArgs<PropertyChangedEventArgs> _propertyChanged = new WeakEventSourceWithArgs<PropertyChangedEventArgs>();
         /// <summary>
         /// Reset holds this lock while it replaces every collection, so code that takes the same
@@ -302,6 +310,24 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the latest sync run, or null when that run did not throw or no
+        /// run has ended since the last Reset. The value is kept while a new run is in progress,
+        /// and a skipped Synchronize call does not change it.
+        /// </summary>
+        public Exception LastSyncError => _lastSyncError;
+
+        /// <summary>
+        /// True when the latest sync run threw. Meant for bindings that do not need the exception.
+        /// </summary>
+        public bool HasSyncError => _lastSyncError != null;
+
+        /// <summary>
+        /// Counts the sync runs that threw since the last run that did not, so a caller can ignore
+        /// a single failure and react only when failures persist.
+        /// </summary>
+        public int FailedSyncsInRow => _failedSyncsInRow;
+
         public bool IsRestoring
         {
             get { return _isRestoring; }
@@ -402,6 +428,10 @@
                 NoTransactionsOnServer = false;
                 ServerApi = serverApi;
                 _persistedDataRestored = false;
+                // The new version makes a run that is still under way drop its outcome, so an old
+                // failure cannot show up on the reset container.
+                _resetVersion++;
+                SetSyncOutcome(null, 0).ForEach(name => OnPropertyChanged(name));
                 // Runs before the collections are recreated and uses the new server API passed in.
                 ResetInternal(serverApi);
                 UnsubmittedTransactions = new ConcurrentDictionary<int, UnsubmittedTransaction>();
@@ -464,6 +494,8 @@
             // empty or whitespace.
             if (IsSyncing || String.IsNullOrWhiteSpace(ServerApi.ConnectedServer)) return;
 
+            var resetVersion = _resetVersion;
+            Exception syncError = null;
             IsSyncing = true;
             var additionalTokenSource = new CancellationTokenSource();
             // Sets IsServerSyncing only for long runs. The delay and its continuation share one
@@ -477,8 +509,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and not rethrown, so callers cannot tell a failed sync
-                // from a successful one.
+                // Exceptions are logged and not rethrown. Callers find the failure in
+                // LastSyncError once the run has ended.
+                syncError = e;
                 Log.Exception(e);
             }
             finally
@@ -487,10 +520,58 @@
                 // back to true after it has been cleared here. IsFirstSyncCompleted becomes true
                 // even when the sync threw.
                 additionalTokenSource.Cancel();
+                // Stored before IsSyncing is cleared, so a listener on IsSyncing already reads the
+                // outcome of this run. The notifications follow once all flags are settled.
+                var changedProperties = StoreSyncOutcome(resetVersion, syncError);
                 IsServerSyncing = false;
                 IsSyncing = false;
                 IsFirstSyncCompleted = true;
-            }
+                changedProperties.ForEach(name => OnPropertyChanged(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores how a finished run ended, unless the container was reset after the run began.
+        /// Returns the names of the changed properties, so the caller can raise the notifications
+        /// after the lock is released.
+        /// </summary>
+        private List<string> StoreSyncOutcome(int resetVersion, Exception error)
+        {
+            lock (_entityLock)
+            {
+                if (resetVersion != _resetVersion) return new List<string>();
+
+                return SetSyncOutcome(error, error == null ? 0 : _failedSyncsInRow + 1);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while _entityLock is held. Raises no notifications itself and returns the
+        /// names of the properties whose value changed.
+        /// </summary>
+        private List<string> SetSyncOutcome(Exception error, int failedSyncsInRow)
+        {
+            var changedProperties = new List<string>();
+            var hadSyncError = HasSyncError;
+
+            if (error != _lastSyncError)
+            {
+                _lastSyncError = error;
+                changedProperties.Add(nameof(LastSyncError));
+            }
+
+            if (HasSyncError != hadSyncError)
+            {
+                changedProperties.Add(nameof(HasSyncError));
+            }
+
+            if (failedSyncsInRow != _failedSyncsInRow)
+            {
+                _failedSyncsInRow = failedSyncsInRow;
+                changedProperties.Add(nameof(FailedSyncsInRow));
+            }
+
+            return changedProperties;
         }
 
         private Task RunningPersistEntitiesTask;
